Emails sent from a notification always go out as plain text. A caller who puts markup in the message, such as a bold heading or a table of service details, gets the raw tags delivered to the reader. Let callers ask for the message to be sent as HTML on every email route: the one that takes the server and sender, the one that waits on a worker, and the one the worker runs. Plain text must stay the behaviour for everyone who does not ask, existing calls must keep compiling unchanged, and SMS sending is not affected.

Both places that fill in an outgoing email do the same two things: they set Subject from the subject argument and Body from email.Message. Neither says what kind of text the body is. MailMessage has an IsBodyHtml property for that, and it is false unless someone sets it, so everything assigned here leaves as text/plain. The method signatures give a caller no way to ask for anything else, because they carry only the notification, a subject, an attachment and, on one route, the server and sender.

Take a message of "<b>Brake fault</b> on unit 12". Under the present lines it becomes the Body as it stands, the mail is labelled as plain text, and the reader sees the angle brackets and the letter b around the words. With the new argument set to true, the same string is still assigned to Body unchanged, but the part is labelled text/html, so a mail reader that displays HTML shows "Brake fault" in bold.

I want the choice to be the caller's and explicit. Guessing from the content is tempting because it needs no new argument, but a plain message such as "Level < 5 & falling" contains characters that look like markup. Guessing wrong there could make part of the text vanish or display oddly for someone who never asked for HTML. With an explicit flag, that message sent through today's signatures gives IsBodyHtml false and arrives exactly as typed, as it does now.

A property on the notification itself is another candidate. I decide against it because the notification is a business entity that comes from elsewhere, and a new property there raises the question of whether it should be stored too. How the body is labelled is a matter for one send, in the same way as the subject and the attachment, and those two already travel as arguments. So the flag belongs next to them, as a last bool parameter called isBodyHtml.

Each of the three email methods therefore keeps its present signature and gains a longer one beside it. The short form only forwards its arguments with false. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. It would also break any place that converts the method to a delegate of the present shape. Separate overloads avoid both, at the cost of a few lines.

Overload resolution needs a look, because the equipment code calls SendEmail with GlobalVars.gstrSMTPServer, a sender, a message, a subject and a literal null for the attachment. A null can make two overloads ambiguous when they differ only in the type of that parameter. Here the new form has six parameters and the old one five, so that call can bind only to the five-argument method and then passes false along. The worker route goes from three parameters to four, with the same reasoning, and its first parameter is a Notification where the other route starts with a string.

The worker route has one more link that is easy to miss. The lambda in SendEmail calls SendEmailOnThread with email, subject and attach. If I add the parameter to the outer method and leave that call alone, the code still compiles, since the three-argument method remains, but the caller's choice is silently dropped and the mail goes out as plain text. The lambda has to pass isBodyHtml on. Capturing it is safe, as it is a parameter that nothing assigns after the worker starts.

The flag changes only the label on the body. The code does not encode or wrap email.Message, so whoever passes true supplies finished HTML, with a literal ampersand or less-than sign already written as an entity. I put that in the comments on the new overload, because it is the one thing a caller could reasonably get wrong. An attachment is added to the message separately from the body, so one can accompany an HTML body just as it accompanies a plain one. I do not generate a plain-text alternative from the markup, since that needs a conversion this class has no means to do well.

Some comments need to move with the code. The header speaks of a single SendEmail overload without server arguments, and there are now two of them. The summary on SendEmailOnThread says it is the method the worker runs, which becomes true of the longer form only, so that sentence goes there and the short form's summary says it sends plain text.

A test should pin down the label for each route: IsBodyHtml false through the old signatures, true when asked for, with the body string identical in both cases. The worker route deserves its own case, because a lost flag in the lambda compiles cleanly. A local pickup directory set in the mail configuration is probably enough to inspect the resulting content type without a server, though the way the client is configured still has to be checked. A call passing null for the attachment belongs there too, to keep the overloads unambiguous.

@@ -3,8 +3,9 @@
  * query and delete methods pass straight through, and Save picks Update or Insert by looking the
  * ID up first. Each send method builds the outgoing message from the notification's address and
  * text. After a send that does not fail, it stamps a reference, clears the response, sets the send
- * time and calls Save, so a sent notification is written back to storage. The SendEmail overload
- * without server arguments runs SendEmailOnThread on a worker thread and blocks until it finishes.
+ * time and calls Save, so a sent notification is written back to storage. The SendEmail overloads
+ * without server arguments run SendEmailOnThread on a worker thread and block until it finishes.
+ * Email bodies are plain text unless the caller passes true for isBodyHtml.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,17 @@
         /// </summary>
         public static bool SendEmail(string SMTPServer, string senderEmail, Notification email, string subject, System.Net.Mail.Attachment attach)
         {
+            // Callers that do not choose a format get a plain text body.
+            return SendEmail(SMTPServer, senderEmail, email, subject, attach, false);
+        }
+
+        /// <summary>
+        /// Sends the notification as email through the given server and sender, with the message
+        /// labelled as HTML when isBodyHtml is true and as plain text otherwise. The message is
+        /// not encoded here, so an HTML message must already be finished markup.
+        /// </summary>
+        public static bool SendEmail(string SMTPServer, string senderEmail, Notification email, string subject, System.Net.Mail.Attachment attach, bool isBodyHtml)
+        {
             string senderALias;
             //attempt to send the message via the internet
             System.Net.Mail.SmtpClient SMTPSend = new System.Net.Mail.SmtpClient();
@@ -272,6 +284,8 @@
 
             SingleMailMessage.Subject = subject;
             SingleMailMessage.Body = email.Message;
+            // Only the content type of the body changes, the text is sent as given.
+            SingleMailMessage.IsBodyHtml = isBodyHtml;
 
             //if we have an attachment
             if (attach != null)
@@ -306,6 +320,17 @@
         /// whether the send succeeded.
         /// </summary>
         public static bool SendEmail(Notification email, string subject, System.Net.Mail.Attachment attach)
+        {
+            // Callers that do not choose a format get a plain text body.
+            return SendEmail(email, subject, attach, false);
+        }
+
+        /// <summary>
+        /// Runs the send on a background worker and waits for it, with the message labelled as
+        /// HTML when isBodyHtml is true and as plain text otherwise. The message is not encoded
+        /// here, so an HTML message must already be finished markup.
+        /// </summary>
+        public static bool SendEmail(Notification email, string subject, System.Net.Mail.Attachment attach, bool isBodyHtml)
         {
             //attempt to send the message via the internet
             bool result = false;
@@ -323,7 +348,7 @@
                     {
                         // result is a captured local, written on the worker thread and read by the
                         // caller only after the event is set.
-                        result = SendEmailOnThread(email, subject, attach);
+                        result = SendEmailOnThread(email, subject, attach, isBodyHtml);
                     }
                     finally
                     {
@@ -340,9 +365,20 @@
 
         /// <summary>
         /// Sends the email using the SMTP server, sender address and Bcc copy read from Comms_Prefs
-        /// instead of arguments, and is the method the worker in SendEmail runs.
+        /// instead of arguments. The message goes out as plain text.
         /// </summary>
         public static bool SendEmailOnThread(Notification email, string subject, System.Net.Mail.Attachment attach)
+        {
+            return SendEmailOnThread(email, subject, attach, false);
+        }
+
+        /// <summary>
+        /// Sends the email using the Comms_Prefs settings, and is the method the worker in
+        /// SendEmail runs. The message is labelled as HTML when isBodyHtml is true and as plain
+        /// text otherwise. It is not encoded here, so an HTML message must already be finished
+        /// markup.
+        /// </summary>
+        public static bool SendEmailOnThread(Notification email, string subject, System.Net.Mail.Attachment attach, bool isBodyHtml)
         {
             string senderALias;
             if (!string.IsNullOrEmpty(email.NotificationAddress))
@@ -378,6 +414,8 @@
 
                 SingleMailMessage.Subject = subject;
                 SingleMailMessage.Body = email.Message;
+                // Only the content type of the body changes, the text is sent as given.
+                SingleMailMessage.IsBodyHtml = isBodyHtml;
 
                 //Add in BCC for Email Option
                 if (!string.IsNullOrEmpty(Comms_Prefs.GetField(Constants.Comms_PrefFields.BCCEmail).ToString()))
